When a large file is uploaded, the only progress callback reports the bytes sent for one chunk against the size of the whole file. It fires per chunk at 10% steps, and several chunks run in parallel, so the UI has no sound way to show how far the whole upload has got. The reports interleave and start again at every chunk.

I want a separate, opt-in progress notification for the whole run. It should give bytes sent, total bytes, chunks finished and chunks in total, rise steadily across all parallel chunks, and reach 100% when every chunk is up. The existing per-chunk message must keep its current format.

Today `ExecuteUploadTask` lists the chunk files in the upload folder and runs `HttpUploadAsync` for each of them inside `Parallel.For`, with up to `Environment.ProcessorCount` chunks in flight. The only progress signal comes from the `HttpSendProgress` handler inside `HttpUploadAsync`. It raises `UploadProgressEvent` with the string "bytes|fileSize|name|taskId". Here `bytes` is `e.BytesTransferred` of the current chunk's request, while `fileSize` is the length of the original file.

That pairing cannot drive an overall bar. If a subscriber divides the two numbers, the result climbs a little while one chunk is sent and then drops back when the next report comes from another chunk. Each chunk only reports at `ProgressPercentage` values that are multiples of 10, so there are long quiet stretches. Nothing at all is reported between the end of one chunk and the start of the next.

The UI side forwards that message straight to a `progress` callback. Whatever consumes it already depends on the four-part string, so I do not want to change its meaning.

I see three ways to solve this. The first is to reinterpret the first field as overall bytes. That changes what existing consumers get without them asking for it, so I reject it. The second is to count finished chunks from the `Parallel.For` body alone. That is simple, but it is too coarse: with large chunks and few of them, the bar would sit still for minutes.

The third way is a second event, `UploadTotalProgressEvent`, which a caller subscribes to only if it wants overall progress. It carries typed values rather than a pipe-joined string: uploaded bytes, total bytes, finished chunks, total chunks and the `TaskInfo`. I choose this one because it leaves the old event exactly as it is.

The next question is what 100% means. The original file's length is tempting because `fileSize` is already at hand. However, the chunks come out of `SplitFile` and are later merged server-side through `MergeZip`, so their sizes probably need not add up to the original length. On a rerun, the chunks that already went up have also been deleted, and nothing on disk says how large they were. So the total is the sum of the chunk file sizes the run finds when it starts.

That gives a rerun after a partial failure its own 0 to 100% over the remaining chunks. I think that is honest, and I state it in the event's documentation. A chunk that vanished between `Directory.GetFiles` and measuring counts as 0 rather than throwing. That keeps the run's behaviour the same as before, where such a chunk would simply fail its upload attempts.

The bookkeeping lives in a small private class, `TotalProgressTracker`, nested in `AnalysisUploadHelp`. It holds the chunk sizes, the bytes in flight per chunk, a running in-flight total, the finished bytes and count, and the last whole percent reported. Everything runs under one lock.

Callbacks come from several chunk sends at once, on whatever threads the handler uses. Reporting inside the lock keeps the numbers a handler sees consistent and in order. The cost is that handlers must return quickly, which I document on the event.

I keep a running `inFlightTotal` instead of summing the per-chunk array on every callback. A big file can have many chunks, and the send-progress callback fires often.

To feed the tracker, `HttpUploadAsync` gets an optional trailing `Action<long> sendProgress = null`. The existing call form with four arguments still compiles and behaves the same. `ExecuteUploadTask` passes a lambda that forwards the byte count to `totalProgress.ChunkSending(m, ...)`, with `m` being the `Parallel.For` index.

Inside the handler, `sendProgress` gets every callback, not just the 10% steps. The existing `executeNum` throttling stays untouched and still applies only to `UploadProgressEvent`. The tracker does its own throttling: it reports only when the whole percent of the run changes. It reports unconditionally at the start of the run and after every finished chunk, so the finished-chunk count is never lost to throttling.

Several edge cases need care. First, `BytesTransferred` counts the whole multipart body, which includes the serverSavePath, uuid, userId and filename fields and the part headers. It can therefore end slightly above the chunk's file size, so the tracker caps each chunk's share at that size.

Second, a retry sends the chunk from the beginning again. I reset that chunk's share to 0 at the start of every attempt, before the handler is attached. Without that reset, the stale count from the failed attempt would linger until the new send passed it. This means the overall figure can go down during a retry, and I prefer that to overstating progress.

Third, a late progress callback after the chunk is finished must not add its bytes a second time, so finished chunks ignore further sending reports. Fourth, a folder with no chunks has a total of 0, and the tracker reports 100% once, followed by the merge as before.

In `ExecuteUploadTask`, the chunk moves to finished right after its upload is logged as successful and before the delete. The bytes really did reach the server even if the delete then fails the task. Placing it there also keeps a subscriber's exception from being mistaken for a delete error and logged as "删除异常".

On a cancelled chunk the figure stops where it is, and on a failed chunk it can still rise while the chunks already in flight finish. The task then returns -1 or null exactly as it does today. No results, log texts or ordering of the existing flow change.

As an example, take a run that finds three chunks of 10,485,760 bytes each, for a total of 31,457,280. Suppose chunk 0 has sent 5,242,880 bytes and the others have not started. Today a subscriber gets only "5242880|…" strings paired with the original file's length, and only at chunk 0's 10% steps. Under the new code, the overall event reports 5,242,880 of 31,457,280, which is 16%, with 0 of 3 chunks finished.

Now suppose chunk 1's final callback says 10,486,200 bytes because of the multipart overhead. It is capped to 10,485,760. When chunk 1 completes, the event reports its full size as finished with 1 of 3 chunks.

Next, take a rerun where only two chunks remain in the folder. The total becomes the sum of just those two, and the first report is 0 of that sum with 0 of 2 chunks.

A test should pin down several things: the last report equals the total with all chunks counted; a retry lowers the figure and no double counting appears; the cap holds when the body is larger than the chunk; a callback after completion changes nothing; the empty-folder case reports 100% once; and the existing `UploadProgressEvent` strings are unchanged.

@@ -46,6 +46,22 @@
         public event UploadProgressEventHandler UploadProgressEvent;
 
         /// <summary>
+        /// Handlers receive the overall progress of one ExecuteUploadTask run: bytes of the run's
+        /// chunks sent so far, the combined size of the chunks the run found in the upload folder,
+        /// the number of chunks finished and the number the run started with, along with the
+        /// TaskInfo. The totals cover only the chunks still on disk when the run starts, so a
+        /// rerun after a partial failure counts from zero over the remaining chunks.
+        /// </summary>
+        public delegate void UploadTotalProgressEventHandler(long uploadedBytes, long totalBytes, int finishedChunks, int totalChunks, TaskInfo taskInfo);
+
+        /// <summary>
+        /// Raised once when the chunk uploads start, whenever the whole percent of the run changes,
+        /// and after every chunk that uploads successfully. It is raised while the run's progress
+        /// lock is held, from whichever thread reports, so handlers should return quickly.
+        /// </summary>
+        public event UploadTotalProgressEventHandler UploadTotalProgressEvent;
+
+        /// <summary>
         /// One token source per instance; once cancelled it stays cancelled, so after CancelTask or
         /// a failed chunk delete any later Parallel.For on this instance throws at once and a new
         /// instance is needed for the next upload.
@@ -114,6 +130,18 @@
                 long fileSize = new FileInfo(taskInfo.TaskFilePath).Length;
                 //切割后要上传的文件路径列表
                 var filePathArr = Directory.GetFiles(taskInfo.TaskUploadFolderPath).ToList();
+                // Sizes of the chunks this run will send; together they are the 100% mark of the
+                // overall progress. A chunk that vanished since the listing counts as 0.
+                long[] chunkSizes = filePathArr.Select(p => File.Exists(p) ? new FileInfo(p).Length : 0L).ToArray();
+                TotalProgressTracker totalProgress = new TotalProgressTracker(chunkSizes, (uploadedBytes, totalBytes, finishedChunks, totalChunks) =>
+                {
+                    UploadTotalProgressEventHandler handler = UploadTotalProgressEvent;
+                    if (handler != null)
+                    {
+                        handler(uploadedBytes, totalBytes, finishedChunks, totalChunks, taskInfo);
+                    }
+                });
+                totalProgress.Begin();
                 #region 并行上传切片文件，控制并行数量
                 // fileSize is the original file's length, not a chunk's, and is passed to each
                 // chunk upload only to be echoed in progress reports. Chunks are taken in
@@ -136,7 +164,10 @@
                     log.Info(string.Format("开始上传第{0}片", filePathArr[m]));
                     // HttpUploadAsync gives null when its send was cancelled, ExecutingState -1
                     // after all retries fail, and 1 on a 2xx reply.
-                    ResultModel resultModelTemp = HttpUploadAsync(fileSize, filePathArr[m], CancellationTokenSource.Token, taskInfo).Result;
+                    // Every send-progress callback of this chunk feeds the overall progress; a
+                    // retry starts the chunk's share again from 0.
+                    ResultModel resultModelTemp = HttpUploadAsync(fileSize, filePathArr[m], CancellationTokenSource.Token, taskInfo,
+                        bytesTransferred => totalProgress.ChunkSending(m, bytesTransferred)).Result;
                     //处理每个执行的结果
                     if (resultModelTemp != null)
                     {
@@ -144,6 +175,9 @@
                         {
                             LogHelp.WriteLog(string.Format("第{0}片上传成功", filePathArr[m]));
                             log.Info(string.Format("第{0}片上传成功", filePathArr[m]));
+                            // The chunk's full size moves from in flight to finished, even if the
+                            // delete below then fails the task.
+                            totalProgress.ChunkFinished(m);
                             // 单片文件上传成功，删除文件（关键）
                             //删除文件
                             try
@@ -251,9 +285,11 @@
 
         /// <summary>
         /// Posts one chunk as multipart form data and retries on any non-2xx status or exception;
-        /// cancellation is the only case that ends it early, and it returns null.
-        /// </summary>
-        public async Task<ResultModel> HttpUploadAsync(long fileSize, string filePath, CancellationToken cancelToken, TaskInfo taskInfo)
+        /// cancellation is the only case that ends it early, and it returns null. When sendProgress
+        /// is given it gets 0 at the start of every attempt and then every BytesTransferred value
+        /// the send reports, which counts the whole multipart body, not only the chunk's bytes.
+        /// </summary>
+        public async Task<ResultModel> HttpUploadAsync(long fileSize, string filePath, CancellationToken cancelToken, TaskInfo taskInfo, Action<long> sendProgress = null)
         {
             //file 要使用当前切分子文件
             //需要带参数：userId，uuid，serverSavePath（服务器存储名，可以传空串，必传）
@@ -345,8 +381,20 @@
                             // vs[0] is the chunk file name up to its first '~', or the whole name
                             // if it has none.
                             string[] vs = Path.GetFileName(filePath).Split('~');
+                            // Each attempt sends the chunk from its start, so its share of the
+                            // overall progress goes back to 0 before the send begins.
+                            if (sendProgress != null)
+                            {
+                                sendProgress(0);
+                            }
                             progressMessageHandler.HttpSendProgress += (sender, e) =>
                             {
+                                // The overall progress gets every callback; it throttles on its
+                                // own and is not bound to the 10% steps below.
+                                if (sendProgress != null)
+                                {
+                                    sendProgress(e.BytesTransferred);
+                                }
                                 if (e.ProgressPercentage > 0 && e.ProgressPercentage % 10 == 0 && executeNum != e.ProgressPercentage)
                                 {
                                     executeNum = e.ProgressPercentage;
@@ -467,5 +515,99 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sums the progress of one run's chunks. Each chunk counts toward the total with at most
+        /// its file size: the bytes a send reports also include the form fields and multipart
+        /// headers, so they are capped, and a new attempt that starts again from 0 lowers the
+        /// chunk's share until it catches up. All changes and reports happen under one lock so
+        /// reports from parallel chunks reach handlers one at a time and in order.
+        /// </summary>
+        private class TotalProgressTracker
+        {
+            private readonly object syncRoot = new object();
+            private readonly long[] chunkSizes;
+            private readonly long[] inFlightBytes;
+            private readonly bool[] finished;
+            private readonly long totalBytes;
+            private readonly Action<long, long, int, int> report;
+            private long inFlightTotal;
+            private long finishedBytes;
+            private int finishedChunks;
+            private int lastPercent = -1;
+
+            public TotalProgressTracker(long[] chunkSizes, Action<long, long, int, int> report)
+            {
+                this.chunkSizes = chunkSizes;
+                this.inFlightBytes = new long[chunkSizes.Length];
+                this.finished = new bool[chunkSizes.Length];
+                this.totalBytes = chunkSizes.Sum();
+                this.report = report;
+            }
+
+            /// <summary>
+            /// Reports the starting point, 0 of the total with no chunk finished.
+            /// </summary>
+            public void Begin()
+            {
+                lock (syncRoot)
+                {
+                    Publish(true);
+                }
+            }
+
+            /// <summary>
+            /// Records how many bytes the current attempt for the chunk at index has sent; late
+            /// reports for a finished chunk are ignored.
+            /// </summary>
+            public void ChunkSending(int index, long bytesTransferred)
+            {
+                lock (syncRoot)
+                {
+                    if (finished[index])
+                    {
+                        return;
+                    }
+                    long capped = Math.Max(0L, Math.Min(bytesTransferred, chunkSizes[index]));
+                    inFlightTotal += capped - inFlightBytes[index];
+                    inFlightBytes[index] = capped;
+                    Publish(false);
+                }
+            }
+
+            /// <summary>
+            /// Moves the chunk at index from in flight to finished, counting its full size.
+            /// </summary>
+            public void ChunkFinished(int index)
+            {
+                lock (syncRoot)
+                {
+                    if (finished[index])
+                    {
+                        return;
+                    }
+                    finished[index] = true;
+                    inFlightTotal -= inFlightBytes[index];
+                    inFlightBytes[index] = 0;
+                    finishedBytes += chunkSizes[index];
+                    finishedChunks++;
+                    Publish(true);
+                }
+            }
+
+            // Reports only when the whole percent changes unless forced; a run with nothing to
+            // send counts as 100%.
+            private void Publish(bool force)
+            {
+                long uploadedBytes = finishedBytes + inFlightTotal;
+                int percent = totalBytes > 0 ? (int)(uploadedBytes * 100 / totalBytes) : 100;
+                if (!force && percent == lastPercent)
+                {
+                    return;
+                }
+                lastPercent = percent;
+                report(uploadedBytes, totalBytes, finishedChunks, chunkSizes.Length);
+            }
+        }
     }
 }
